The person ID check only accepts exactly 13 bare digits. IDs usually arrive in their printed form, 1-2345-67890-12-1, or with spaces in place of the dashes, or with stray padding from a CSV cell. Every one of these is rejected today even when the checksum is correct, so good records fail validation. The check should accept the printed grouping with a single separator, and surrounding whitespace, and still reject anything else. Callers also need a way to get the bare 13 digits or the printed form of a valid ID, and null for an invalid one.

Right now IsValidCheckPersonID turns the string into a char array and rejects it unless the array is exactly 13 ASCII digits. Only then does it run the weighted checksum: weights 13 down to 2 over the first 12 digits, the total mod 11, and (11 - remainder) % 10 compared with the last digit. So the method only understands the bare stored form of an ID. Anything a person types or copies from a printed card, with dashes between the groups, fails the length test before the checksum is ever computed.

Take the documented example in its printed shape, "1-2345-67890-12-1". The char array has 17 elements, so the method returns false, even though the same digits without separators give a total of 352, a remainder of 0 and a check digit of 1, which matches. " 1234567890121" from a padded CSV cell fails the same way, with 14 characters. The checksum is fine. Only the input shape is the problem.

I want the check to accept two shapes. One is the current bare 13 digits, after trimming. The other is the printed grouping of 1, 4, 5, 2 and 1 digits, joined by a dash or a space, with the same separator used throughout. I do not want to strip every non-digit and count what is left. That would accept things like "12-34567-890121" or "1a234567890121", and a validator that quietly ignores junk is worse than the current strict one. Checking the exact group lengths keeps the check strict about shape while admitting the forms people actually write.

To keep that in one place, I describe the grouping once, as a static int array of group lengths on the class. I put it near the top with a comment showing the printed example. A private helper takes the raw string and returns either the bare 13 digits or null. It returns null for null input. It trims, and returns the trimmed string when it is already 13 ASCII digits. Otherwise it takes the first dash or space as the separator, splits on it, and requires exactly five groups whose lengths match the array and which hold only ASCII digits. Because the separator is fixed from its first occurrence, mixed input like "1-2345 67890-12-1" splits on the dash into four groups and is rejected. A string with no separator and the wrong length yields '\0' from FirstOrDefault, and I return null there.

The checksum arithmetic moves into its own private helper that takes the 13-digit string. The loop stays the same: running total, weight starting at 13 and falling by one. Each digit now comes from subtracting '0' from the character instead of int.TryParse on a one-character string. That is equivalent, because the normalising step has already guaranteed ASCII digits. The two explanatory comments about the weights, the 352 example and the % 10 fold move with the arithmetic, and both stay true.

IsValidCheckPersonID becomes short. It normalises, returns false on null, reads the last digit, and compares it with the computed check digit. The "//invalid" and "//valid" markers stay, and so does the try/catch. The comment inside the catch currently says a null pid fails at ToCharArray and lands there. That stops being true, since null is now handled by the normaliser returning null. I reword it so the catch reads as a last-resort guard rather than the null path.

Beyond validation, callers that accept formatted input will want to store a canonical value and display a printed one, so I add two public extensions. ToPersonIDDigits returns the bare digits when the ID validates and null otherwise. ToFormattedPersonID builds the dashed form from those digits by walking the same group-length array and inserting a dash before every group but the first, using StringBuilder.Append with a start and count. Both return null rather than throwing, which matches the file's habit of signalling failure with a neutral value. Neither needs a new import: StringBuilder comes from System.Text and FirstOrDefault and All from System.Linq, both already imported.

I considered letting the formatter format any 13 digits regardless of checksum. Printing an invalid ID in the official grouping would make it look legitimate, though. Tying both helpers to the validity check keeps one rule about what counts as an ID.

Compatibility for existing callers: every string that passed before still passes. A bare 13-digit string trims to itself, normalises to itself, and the checksum is the same arithmetic. Every string that failed for a bad checksum still fails. The deliberate behaviour changes are that the printed grouping with dashes or spaces, and IDs padded with surrounding whitespace, can now return true. Null still returns false, and nothing new can throw out of the method. The public name and signature of IsValidCheckPersonID are untouched. The file header comment mentions a 13-digit ID checksum, so I extend it to mention the printed form and the normalising and formatting helpers.

Now the examples under the new code. "1-2345-67890-12-1" trims to itself, is not 13 digits, picks '-' as the separator, and splits into "1", "2345", "67890", "12" and "1". The lengths match and the join is "1234567890121", whose check digit is (11 - 352 % 11) % 10 = 1, so the result is true. "1 2345 67890 12 1" behaves the same with a space separator. "12-345-67890-12-1" splits into groups of 2, 3, 5, 2 and 1, fails the first length comparison and returns false. "1234567890121".ToFormattedPersonID() gives "1-2345-67890-12-1". "1234567890122".ToFormattedPersonID() gives null, because 2 is not the check digit 1.

A few edge cases need care. A trailing separator, as in "1-2345-67890-12-1-", produces a sixth empty group and is rejected on the count. A leading separator gives an empty first group and six groups in all, and is rejected on the count. Internal whitespace next to dashes, like "1 - 2345", picks '-' only if the dash comes first. Here the space comes first, so the split uses spaces and fails. That is acceptable strictness. Full-width or other Unicode digits are still refused, because char.IsAsciiDigit stays the gate in both branches.

Tests should pin down several things. The bare example still validates. The dashed and spaced printed forms validate. Whitespace-padded input validates. Mixed separators, wrong grouping, trailing separators, letters and null all return false. A wrong final digit returns false in every shape. The two new helpers return the expected digits and dashed string for a valid ID and null for invalid or null input. A round trip, formatting and then validating the formatted string, should always give true.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for unwrapping exceptions, formatting CsvHelper read errors, checking a
- * 13-digit ID checksum, lenient number parsing and MD5 hex hashing. Each method stands alone. The
- * parsers and the ID check catch failures and return 0 or false instead of throwing.
+ * 13-digit ID checksum (bare or in the printed 1-4-5-2-1 grouping), normalising and formatting
+ * valid IDs, lenient number parsing and MD5 hex hashing. Each method stands alone. The parsers
+ * and the ID helpers catch failures and return 0, false or null instead of throwing.
  */
 using CsvHelper;
 using System;
@@ -14,6 +15,9 @@
 {
     public static class Utiltiy
     {
+        // Group lengths of the printed person ID form, e.g. 1-2345-67890-12-1.
+        private static readonly int[] PersonIDGroups = { 1, 4, 5, 2, 1 };
+
         public static Exception GetInnermostException(this Exception e)
         {
             if (e == null)
@@ -49,31 +53,14 @@
         {
             try
             {
-                char[] pidArray = pid.ToCharArray();
-                // A person ID is exactly 13 digits.
-                if (pidArray.Length != 13 || !pidArray.All(char.IsAsciiDigit))
+                string digits = NormalizePersonIDDigits(pid);
+                // A person ID is exactly 13 digits, written bare or in the printed grouping.
+                if (digits == null)
                 {
                     return false;
                 }
-                int total = 0;
-                int weight = 13;
-                int remainder = 0;
-                int lastDigit = 0;
-                // Weights run 13 down to 2 over the first 12 digits; e.g. 1234567890121 sums to
-                // 352, 352 % 11 = 0, and (11 - 0) % 10 = 1 matches the last digit.
-                for (int i = 0; i < (pidArray.Length - 1); i++)
-                {
-                    int digit = 0;
-                    int.TryParse(pidArray[i].ToString(), out digit);
-                    total = total + (digit * weight);
-                    weight = weight - 1;
-                }
-                remainder = total % 11;
-                // The % 10 folds 11 - remainder into one digit: remainder 0 gives 1 and remainder
-                // 1 gives 0.
-                int lastNumber = (11 - remainder) % 10;
-                int.TryParse(pidArray[12].ToString(), out lastDigit);
-                if (lastNumber != lastDigit)
+                int lastDigit = digits[12] - '0';
+                if (ComputePersonIDCheckDigit(digits) != lastDigit)
                 {
                     //invalid
                     return false;
@@ -84,9 +71,76 @@
             }
             catch (Exception)
             {
-                // A null pid fails at ToCharArray and lands here as false.
+                // Null or malformed input already returns false above; this is a last guard.
                 return false;
             }
+        }
+
+        public static string ToPersonIDDigits(this string pid)
+        {
+            // Returns the bare 13 digits of a valid ID in either form, or null when it fails.
+            return pid.IsValidCheckPersonID() ? NormalizePersonIDDigits(pid) : null;
+        }
+
+        public static string ToFormattedPersonID(this string pid)
+        {
+            // Returns a valid ID in the printed form, e.g. 1-2345-67890-12-1, or null.
+            string digits = pid.ToPersonIDDigits();
+            if (digits == null)
+                return null;
+
+            StringBuilder formatted = new StringBuilder(17);
+            int start = 0;
+            foreach (int length in PersonIDGroups)
+            {
+                if (start > 0)
+                    formatted.Append('-');
+                formatted.Append(digits, start, length);
+                start = start + length;
+            }
+            return formatted.ToString();
+        }
+
+        private static string NormalizePersonIDDigits(string pid)
+        {
+            if (pid == null)
+                return null;
+
+            string trimmed = pid.Trim();
+            if (trimmed.Length == 13 && trimmed.All(char.IsAsciiDigit))
+                return trimmed;
+
+            // Otherwise accept only the printed grouping, with one kind of separator throughout.
+            char separator = trimmed.FirstOrDefault(c => c == '-' || c == ' ');
+            if (separator == '\0')
+                return null;
+
+            string[] groups = trimmed.Split(separator);
+            if (groups.Length != PersonIDGroups.Length)
+                return null;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length != PersonIDGroups[i] || !groups[i].All(char.IsAsciiDigit))
+                    return null;
+            }
+            return string.Concat(groups);
+        }
+
+        private static int ComputePersonIDCheckDigit(string digits)
+        {
+            int total = 0;
+            int weight = 13;
+            // Weights run 13 down to 2 over the first 12 digits; e.g. 1234567890121 sums to
+            // 352, 352 % 11 = 0, and (11 - 0) % 10 = 1 matches the last digit.
+            for (int i = 0; i < 12; i++)
+            {
+                total = total + ((digits[i] - '0') * weight);
+                weight = weight - 1;
+            }
+            int remainder = total % 11;
+            // The % 10 folds 11 - remainder into one digit: remainder 0 gives 1 and remainder
+            // 1 gives 0.
+            return (11 - remainder) % 10;
         }
 
         public static int IsConvertToInt(this string data)
